The corrupted scrapping action drops the fractional part of the sacrificed animal's corruption before multiplying by the cast amount. Corruption 3.6 with amount 2 therefore gives 6, and an animal below 1 corruption gives nothing whatever the amount. The loss grows with the amount, and designers have no way to avoid it.

Let each action asset choose how the fraction is treated: as today, counted in the multiplication with the result rounded down, or counted with the result rounded up. Existing assets must keep their present amounts until someone changes the setting.

The action turns the scrapped animal's corruption into the amount for the omen's battle action. The expression is a cast followed by a multiply, and in C# the cast binds tighter, so CurrentCorruption becomes a whole number first and only then meets amount. The comment above it says as much: corruption 3.6 with amount 2 gives 6. That is deliberate, documented behaviour, so I treat it as one valid rule and not as a bug to overwrite.

The weakness is that it is the only rule available, and its cost scales. The discarded fraction is always below one, but it is discarded once per unit of amount. Corruption 3.9 with amount 5 gives 15, although the exact product is 19.5. At the low end the effect is starker: corruption 0.6 gives 0 for any amount, so an animal is sacrificed and the omen gets nothing to scale with. A designer who wants the fraction to matter cannot get that by raising amount.

Simply moving the cast outside the product would be the smallest change, but it would silently strengthen any existing asset where the fraction times the amount reaches a whole unit. This is balance data, so the choice belongs on the asset, next to the delays that are already serialized there. A boolean would cover truncating before or after the multiply, but it leaves no room for rounding up, which is the only one of the rules that guarantees a small positive corruption yields at least 1 for a positive amount. Three named choices read better in the inspector than two interacting checkboxes.

I put the present rule first in the enum and also make it the field's initial value. Unity stores enums as integers, and an asset saved before the field exists has no value for it, so it ends up with the initial one, which is the old behaviour. The order of the members then becomes part of the saved data, so later choices have to go at the end; I note that beside the enum so nobody sorts it.

Worked values make the difference concrete. For corruption 3.6 and amount 2, the present expression gives 6. Under the new lines the default still gives 6, truncating the product turns 7.2 into 7, and rounding up gives 8. For corruption 0.6 and amount 2, the present result is 0; the three choices give 0, 1 and 2. When corruption is already whole, say 4 with amount 3, all three give 12, so the setting only matters where there is a fraction.

The arithmetic moves into a small private method that takes the corruption and the amount. The call stays where the old expression stood, so corruption is still read before the animal is defeated, which is the ordering the comment there insists on. The default branch of the switch keeps the old expression as it is, so an unexpected stored value also falls back to today's rule. One limit remains: the product is floating point, so a corruption with no exact binary form can land a hair beside a whole number and be truncated or rounded up by one. I accept that, since adding a tolerance would invent a further rule.

Two comments need attention. The one above the calculation states the truncation as a fixed fact, so the 3.6 example moves to the enum, where each choice carries its own result. The file's header gains a line on the setting. CorruptedScrappingCustomDescription casts its battle action to this class, and neither the class name nor its BattleAction property changes, so that keeps compiling. If that description spells out a formula for players, its wording probably needs checking once an asset leaves the default.

A test should cast the action for each choice and check the amount that reaches the omen: 3.6 with 2 for all three, 0.6 with 2 to pin the low end, and a whole corruption to show that they agree. It should also create an action without touching the setting and expect 6 for the first case, because preserving existing assets is the part that is easiest to break later.

@@ -1,6 +1,7 @@
 /*
  * Sacrifices the corrupted animal with the lowest corruption that is not the corruption source. It
  * then fires an omen with a battle action whose amount scales with that animal's corruption.
+ * Each asset chooses through corruptionRounding how the fraction of that corruption is treated.
  * CastAmount picks the minion from the shared CurrentCorruptedAnimals, reads its corruption,
  * defeats it and activates the omen. With VFX disabled the omen fires at once. With VFX enabled it
  * goes through two nested delayed callbacks: startVfxDelay before the sound and VFX, then
@@ -14,6 +15,18 @@
     [CreateAssetMenu(fileName = "CorruptedScrappingAction", menuName = "Data/Battle/Battle Actions/Enemy/CorruptedScrapping Action")]
     public class CorruptedScrappingAction : BattleAction
     {
+        // The results noted below are for corruption 3.6 with amount 2.
+        // Assets store the numeric value, so add new members at the end.
+        private enum CorruptionRounding
+        {
+            // Drops the fraction before the multiply: 6.
+            TruncateCorruption,
+            // Multiplies first, then drops the fraction of the result: 7.
+            TruncateProduct,
+            // Multiplies first, then rounds the result up: 8.
+            RoundProductUp
+        }
+
         [Header("Action Specifics")]
         [SerializeField] private CurrentCorruptedAnimals currentCorruptedAnimals;
         [SerializeField]
@@ -25,7 +38,23 @@
         [SerializeField] private float startVfxDelay;
         [SerializeField] private float activateEffectVfxDelay;
 
+        [Tooltip("How the fraction of the scrapped animal's corruption counts towards the action amount.")]
+        [SerializeField] private CorruptionRounding corruptionRounding = CorruptionRounding.TruncateCorruption;
+
         public BattleAction BattleAction => battleAction;
+
+        private int ScaleByCorruption(float corruption, int amount)
+        {
+            switch (corruptionRounding)
+            {
+                case CorruptionRounding.TruncateProduct:
+                    return (int)(corruption * amount);
+                case CorruptionRounding.RoundProductUp:
+                    return Mathf.CeilToInt(corruption * amount);
+                default:
+                    return (int)corruption * amount;
+            }
+        }
 
         public override void CastAmount(int amount, GameObject source)
         {
@@ -35,9 +64,9 @@
                 return;
 
             CorruptedAnimalCorruptionStats corruptedAnimalCorruptionStatsObject = minionToScrap.GetComponent<CorruptedAnimalCorruptionStats>();
-            // Corruption is captured before InstantlyDefeatEnemy and truncated before the
-            // multiply: corruption 3.6 with amount 2 gives 6.
-            int actionAmount = (int)corruptedAnimalCorruptionStatsObject.CurrentCorruption * amount;
+            // Corruption is captured before InstantlyDefeatEnemy. What happens to its fraction
+            // depends on corruptionRounding.
+            int actionAmount = ScaleByCorruption(corruptedAnimalCorruptionStatsObject.CurrentCorruption, amount);
 
             if (IsVFXEnabled())
             {
